A tone rule of the any-band type is meant to trigger only after a tone has lasted for the configured minimum duration. Today that time also builds up from unrelated short tones: a beep in a low band followed by one in a high band counts as one unbroken tone, so scattered beeps can set off the trigger. The minimum duration should be met only by a tone that stays where it is, allowing for a shift to a neighbouring third-octave band between chunks. Rules for one specific band, rules without a minimum duration, and the behaviour after triggering should stay as they are.

The weakness sits between detection and timing. For the _TONE type, Add goes through the third-octave bands, sets Value to true at the first hit and breaks out. The index of the band that hit is lost there. UpdateStatus then sees only a boolean, and in MINIMUM_DURATION it adds one to minDurationCounter whenever that boolean is true. So the counter measures how long there has been some tone somewhere, and not how long any one tone has lasted.

That is not what a minimum duration is for. The comment in the silent branch says the tone must be unbroken for the whole minimum duration, and for a rule bound to one band that holds, because the same index is tested on each chunk. For the any-band type the claim is wrong: a chain of short beeps in far-apart bands passes as one long tone.

A worked case shows it. With Rate 125 there are 8 chunks per second, and I take a minDuration of 1. Suppose nine chunks in a row each hold a tone, alternating between band index 5 and band index 20. Under the present lines the first chunk sets the counter to 1 and each later chunk adds one, so the ninth gives 9 / 8 = 1.125, which is greater than 1, and the state becomes TR1_PASSED. No single tone has lasted longer than 0.125 seconds.

The count therefore has to belong to a band. I keep one run length per band: a band with a tone in this chunk extends its run, a band without one goes back to zero. The value compared with the minimum duration is the longest run that includes the current chunk. In the alternating example each hit finds no earlier run, so minDurationCounter is 1 on every chunk, 0.125 is not greater than 1, and the state stays in MINIMUM_DURATION.

A smaller change suggests itself: remember the band index of the first hit and restart the counter when it differs from the previous one. I reject that because the loop stops at the lowest band with a tone. If a steady tone sits in band 20 and short beeps come and go in band 5, the first hit jumps between the two and the steady tone is never credited. Timing needs all the bands looked at, not just the first one that answers.

Strict per-band counting has its own trap. A steady tone close to the edge between two third-octave bands can probably be reported in one band for one chunk and in the next band for another. Today such a tone triggers, and it should go on doing so. I therefore let a run carry over from a direct neighbour: a hit in band i continues the longest previous run among i - 1, i and i + 1. With a tone reported in bands 5, 6, 5, 6 and so on, the count goes 1, 2, 3 and reaches 9 on the ninth chunk, the same as today.

The price of this tolerance is that a tone gliding by one band per chunk still counts as one tone. I accept that. A slow glide is arguably one sound, and the present lines already count it, so nothing gets worse. The tolerance is a single named constant, which keeps the decision in one place.

The carry-over has to read the previous chunk's runs while the current ones are being written. With a single array, band 6 would see the value band 5 had just received and count the same chunk twice. So I use two arrays and exchange them after the loop. At the lowest and highest band the neighbour lookup must skip indices outside the array.

Full tracking is needed only while the minimum duration is being timed, that is, with a minDuration above 0 and the state at NOT_TRIGGERED or MINIMUM_DURATION. In every other situation the only question is whether there is any tone at all, so the loop can still stop at the first hit. The extra detection work falls on chunks that do hold a tone before the trigger passes; a chunk without any tone already costs a test of every band.

This also settles what happens after the trigger. The answer to whether any band has a tone stays the same in TR1_PASSED and SUSTAIN, so a tone in another band holds a trigger as it does now. Binding the hold to the band that triggered would be a different feature with a different effect on the length of events, and the need here does not call for it.

Counting moves into Add, because only Add knows the bands. For a rule tied to one band it adds one on a hit and goes back to zero on a miss, which gives the sequence UpdateStatus produces today. UpdateStatus must then stop setting the counter to 1 and stop incrementing it, or each chunk would count twice. The transition out of NOT_TRIGGERED still only changes the state, even if one chunk is longer than the minimum, so that timing does not move. The strict comparison stays too.

Stale runs are the other risk. If they survived a trigger, the next tone in that band would start with a head start. Runs are cleared when the minimum duration passes, in Reset, and in the default case, and they are not updated again until timing resumes. A silent chunk during timing needs no separate clearing, since Add has already written zero for every band. I clear the array in place and size it from the band count, so no memory is allocated per chunk for the runs.

While I am there, the two weighting branches in Add hold identical calls in both the any-band and the single-band path. The settings object passed to DetectTone is the same in each, so the branches decide nothing, and keeping them would mean writing the tracking twice. I fold them together. EventTemplateApp.cs constructs the rule from a ToneRule, a rate and a sustain time, and that signature does not change.

Tests should pin the cases apart with Rate 125 and minDuration 1: a steady tone passes on the ninth chunk, an alternation between distant bands never passes, an alternation between neighbours passes on the ninth chunk, and a steady high band passes although beeps come and go in a low one. One more should trigger, let the sustain run out, and check that the next tone needs the full nine chunks again. A rule for one band and a rule with minDuration 0 should give the same state sequence as before. The chunk data has to be built so that DetectTone reports the intended bands, which still has to be checked against its thresholds.

@@ -1,8 +1,10 @@
 /*
  * Turns per-chunk tone detection into a trigger state with a minimum-duration phase and a sustain
- * (hold) phase. Add runs ToneDetection.DetectTone on the chunk. For the _TONE type it tries every
- * third-octave band and stops at the first hit; otherwise it tests the one band mapped from the
- * rule type. Add stores the result in Value and calls UpdateStatus. That method moves the state
+ * (hold) phase. Add runs ToneDetection.DetectTone on the chunk. For the _TONE type it looks at all
+ * third-octave bands; otherwise it tests the one band mapped from the rule type. While the minimum
+ * duration is being timed, the _TONE type keeps a run length per band, so that only a tone that
+ * stays in its band (or moves to a direct neighbour) builds up time; tones in unrelated bands are
+ * not added together. Add stores the result in Value and calls UpdateStatus. That method moves the state
  * from NOT_TRIGGERED through MINIMUM_DURATION, TR1_PASSED and SUSTAIN back to NOT_TRIGGERED,
  * turning chunk counts into seconds with Rate. GetStatus reports true in TR1_PASSED and SUSTAIN,
  * flipped when Invert is set.
@@ -23,9 +25,24 @@
 		private ToneWeighting	weighting;
 		private int			    minDuration;
 		/// <summary>
-		/// Consecutive tone chunks seen while in MINIMUM_DURATION.
+		/// How many bands a tone may move between two chunks and still count as the same tone. A
+		/// steady tone near a band edge can be reported in either of the two bands.
+		/// </summary>
+		private const int		BandDrift = 1;
+		/// <summary>
+		/// Length in chunks of the longest unbroken tone that includes the latest chunk. Add keeps
+		/// it up to date while the minimum duration is being timed.
 		/// </summary>
 		private int				minDurationCounter;
+		/// <summary>
+		/// For the _TONE type: per third-octave band, the length in chunks of the tone that was
+		/// present there in the latest timed chunk, or 0 when there was none.
+		/// </summary>
+		private int[]			bandRuns = new int[0];
+		/// <summary>
+		/// Work array for the chunk being examined; exchanged with bandRuns when it is complete.
+		/// </summary>
+		private int[]			nextBandRuns = new int[0];
 		/// <summary>
 		/// Detection result for the latest chunk; each Add overwrites it before UpdateStatus reads
 		/// it.
@@ -69,10 +86,10 @@
 
         public override void Reset()
         {
-            // Writes the status field directly and clears both counters, so the next Add starts
-            // from the beginning of the state machine.
+            // Writes the status field directly and clears the tone runs and the sustain counter,
+            // so the next Add starts from the beginning of the state machine.
             status = AudioEventTriggerStatus.NOT_TRIGGERED;
-            minDurationCounter		= 0;
+            ClearToneRuns();
             sustainCounter			= 0;
         }
 
@@ -87,12 +104,11 @@
                     if (Value == true)
                     {
                         // With minDuration 0 or less, the first tone chunk goes straight to
-                        // TR1_PASSED. Otherwise the count starts at 1, because this chunk already
-                        // had a tone.
+                        // TR1_PASSED. Otherwise timing starts; Add has already counted this chunk,
+                        // and the duration is compared from the next chunk on.
                         if (minDuration > 0 )
                         {
                             status = AudioEventTriggerStatus.MINIMUM_DURATION;
-                            this.minDurationCounter = 1;
                         }
                         else
                         {
@@ -105,7 +121,8 @@
                 {
                     if (Value == true)
                     {
-                        this.minDurationCounter++;
+                        // Add has already counted this chunk. When the tone jumped to an unrelated
+                        // band, the count is small again and the state simply stays here.
                         
                         // Converts counted chunks to seconds by dividing by the chunks per second
                         // 1000/Rate. Example: Rate 125 (ms per chunk) gives 8 chunks per second, so
@@ -114,15 +131,16 @@
                         if (this.minDurationCounter / (1000.0f/Rate) > minDuration)
                         {
                             status = AudioEventTriggerStatus.TR1_PASSED;
-                            this.minDurationCounter = 0;
+                            // The runs are not tracked while triggered, so they must not be left
+                            // behind as a head start for the next tone.
+                            ClearToneRuns();
                         }
                     }
                     else
                     {
-                        // A single chunk without a tone drops back and discards the count, so the
-                        // tone must be unbroken for the whole minimum duration.
+                        // A single chunk without a tone drops back, so the tone must be unbroken
+                        // for the whole minimum duration. Add has already set every run to 0.
                         status = AudioEventTriggerStatus.NOT_TRIGGERED;
-                        this.minDurationCounter = 0;
                     }
                     break;
                 }
@@ -169,10 +187,10 @@
                 }
                 default:
                 {
-                    // Any other status value is forced back to NOT_TRIGGERED with both counters
-                    // cleared.
+                    // Any other status value is forced back to NOT_TRIGGERED with the tone runs
+                    // and the sustain counter cleared.
                     status = AudioEventTriggerStatus.NOT_TRIGGERED;
-                    this.minDurationCounter = 0;
+                    ClearToneRuns();
                     sustainCounter		= 0;
                     break;
                 }
@@ -220,48 +238,32 @@
 		{
             // Cleared first so that a chunk where no band is detected counts as silence.
             Value = false;
-            OctaveHelper.ThirdOctaveBand[] octaveBands;
+            bool timing = IsTimingMinimumDuration();
 
             if (this.Type == RuleData._TONE)
             {
-                octaveBands = OctaveHelper.GetThirdOctaveBands();
-                if (weighting == ToneWeighting._A)
-                {
-                    // Only the band count is used; DetectTone gets the band index and the chunk
-                    // data.
-                    for (int i = 0; i < octaveBands.Length; i++)
-                    {
-                        if (ToneDetection.DetectTone(val, i, toneSettings))
-                        {
-                            Value = true;
-                            break;
-                        }
-                    }
+                // Only the band count is used; DetectTone gets the band index and the chunk
+                // data.
+                int bandCount = OctaveHelper.GetThirdOctaveBands().Length;
+                if (timing)
+                {
+                    minDurationCounter = TrackBandRuns(val, bandCount);
+                    Value = minDurationCounter > 0;
                 }
                 else
                 {
-                    for (int i = 0; i < octaveBands.Length; i++)
-                    {
-                        if (ToneDetection.DetectTone(val, i, toneSettings))
-                        {
-                            Value = true;
-                            break;
-                        }
-                    }
+                    Value = DetectAnyBand(val, bandCount);
                 }
             }
             else
             {
                 // For a band-specific type, the rule type picks one band index through
-                // RuleApp.GetThirdOctaveIndex.
+                // RuleApp.GetThirdOctaveIndex. One band needs only one run length.
                 int index = RuleApp.GetThirdOctaveIndex(this.Type);
-                if (this.toneSettings.weighting == ToneWeighting._A)
-                {
-                    Value = ToneDetection.DetectTone(val, index, toneSettings);
-                }
-                else
-                {
-                    Value = ToneDetection.DetectTone(val, index, toneSettings);
+                Value = ToneDetection.DetectTone(val, index, toneSettings);
+                if (timing)
+                {
+                    minDurationCounter = Value ? minDurationCounter + 1 : 0;
                 }
             }
 
@@ -271,6 +273,99 @@
 
             return;
 		}
+
+        /// <summary>
+        /// True while the length of a tone matters: the rule has a minimum duration and has not
+        /// passed it yet. In all other states only the presence of a tone is of interest.
+        /// </summary>
+        private bool IsTimingMinimumDuration()
+        {
+            return minDuration > 0
+                && (Status == AudioEventTriggerStatus.NOT_TRIGGERED
+                    || Status == AudioEventTriggerStatus.MINIMUM_DURATION);
+        }
+
+        /// <summary>
+        /// Reports whether any third-octave band has a tone; stops at the first hit.
+        /// </summary>
+        private bool DetectAnyBand(float[] val, int bandCount)
+        {
+            for (int i = 0; i < bandCount; i++)
+            {
+                if (ToneDetection.DetectTone(val, i, toneSettings))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests every third-octave band and updates its run length. Returns the longest run that
+        /// includes this chunk, or 0 when no band has a tone.
+        /// </summary>
+        private int TrackBandRuns(float[] val, int bandCount)
+        {
+            if (bandRuns.Length != bandCount)
+            {
+                bandRuns     = new int[bandCount];
+                nextBandRuns = new int[bandCount];
+            }
+
+            int longest = 0;
+            // No early exit here: a short tone in a low band must not hide a steady one in a
+            // higher band.
+            for (int i = 0; i < bandCount; i++)
+            {
+                int run = 0;
+                if (ToneDetection.DetectTone(val, i, toneSettings))
+                {
+                    run = GetPreviousRun(i) + 1;
+                }
+
+                nextBandRuns[i] = run;
+                if (run > longest)
+                {
+                    longest = run;
+                }
+            }
+
+            // Exchanged only after the loop, because GetPreviousRun needs the runs of the
+            // previous chunk for every band.
+            int[] finished = nextBandRuns;
+            nextBandRuns   = bandRuns;
+            bandRuns       = finished;
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Longest run of the previous chunk that a tone in the given band can continue, looking
+        /// at the band itself and its neighbours within BandDrift.
+        /// </summary>
+        private int GetPreviousRun(int band)
+        {
+            int longest = 0;
+            for (int i = band - BandDrift; i <= band + BandDrift; i++)
+            {
+                if (i >= 0 && i < bandRuns.Length && bandRuns[i] > longest)
+                {
+                    longest = bandRuns[i];
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Forgets all tone lengths, so that the next tone is timed from its first chunk.
+        /// </summary>
+        private void ClearToneRuns()
+        {
+            minDurationCounter = 0;
+            Array.Clear(bandRuns, 0, bandRuns.Length);
+        }
         #endregion methods		
 	}
 }
